Reading a box back through ApplyProperty gives the right size only when the left and top edges arrive before the right and bottom ones. If the right edge comes first, the later left edge just moves the box, so the right edge ends up in the wrong place. The same happens vertically. We want the final rectangle to match the edges given, whatever order they come in. A left or top edge that follows its opposite edge should therefore resize the box instead of moving it. Boxes positioned or sized directly through the setters must keep behaving as they do now.

ApplyProperty receives one writer and one integer at a time, and for the four geometry writers it acts at once on whatever the box holds at that moment. The left and top values go straight to SetX and SetY. The right and bottom values are turned into a size by subtracting the current X or Y. That subtraction is correct only if the current X or Y is already the final one.

The box stores position and size, while the text form carries absolute edges. Once the right edge has become a width, the edge itself is gone. When the left edge arrives afterwards, SetX changes only x, the width stays put, and the right edge slides along with it. The comment above the method admits this and puts the burden on the caller, but a caller that feeds in values as it reads them probably has no say over their order.

Take a box at x = 0 with width 0. Applying right 30 calls SetWidth(30), so the width is 30. Applying left 10 then sets x to 10 and leaves the width alone, so the box spans 10 to 40. The edges given were 10 and 30. With the new behaviour, the left value is combined with the remembered right edge: x becomes 10, the width becomes 30 - 10 = 20, and the box spans 10 to 30.

Negative coordinates make it worse, because SetWidth normalises a negative width by moving x. From x = 0, applying right -5 gives SetWidth(-5), which leaves x = -5 and width 5. Applying left -20 then gives x = -20 with width 5, so the right edge sits at -15. Remembering -5 as the right edge gives a width of -5 - (-20) = 15 instead, and the box spans -20 to -5 as asked.

So the box has to remember the edges as they were given, separately from x, y, width and height. Four nullable integers do this. Null is a real state here: it means that no such edge has been applied, and zero could not stand for that since zero is an ordinary coordinate.

My first thought is to remember only the right and bottom edges, since those are the ones that get lost. That would break a case that works today. Suppose one box takes left 10, right 30, then left 50, right 70. When left 50 arrives, the remembered right edge is still 30, so the width is -20 and normalisation leaves x = 30 with width 20. If right 70 were then measured from the current x, the box would span 30 to 70. Today it ends at 50 to 70. Remembering the left edge as well fixes this, because 50 is set again before the width is computed, and the result is 50 to 70.

Another option is to buffer all four edges and resolve them in a final step. That needs a new call which every user of ApplyProperty would have to make, and getters would be stale until then. Resolving after each value keeps the box usable at every point and leaves the method's signature alone. When an opposite edge has not been given yet, the right edge is still measured from the current X, exactly as now.

The setters need care. Code may set a position or size directly and only afterwards apply a left edge, and then the edge should move the box, as it does today. If an old right edge were still remembered, a later left value would undo the size that the code chose. So SetX and SetWidth forget the horizontal edges, and SetY and SetHeight forget the vertical ones. A direct call always wins over what was applied earlier.

The methods that place the box from its edges go through those same setters, so that the handling of negative sizes stays in one place. That means the edges are wiped while they are being used. Both edges therefore come in as parameters, read before any setter runs, and are stored back as the last step. That order matters and deserves a comment, because moving the assignments up would silently bring the old fault back.

Each axis gets its own small method and its own pair of fields. Horizontal and vertical edges never interact, so calling SetX must not throw away a bottom edge that has already been applied. A single shared method taking an axis argument would save a few lines but would need branches on every statement, and this class already writes its width and height logic out side by side.

One visible difference goes beyond the plain ordering case. If left 10 and right 30 are applied and then only left 50 follows, the present code moves the box to 50 to 70. The new code treats 30 as still in force, gets a width of -20, and normalises to 30 to 50. I think this is the right reading, since the caller has stated both edges, but it is a change, and whether anyone relies on a lone left value as a move still has to be checked.

Crossed edges also become independent of order. Left 30 followed by right 10 gives SetWidth(-20), so x = 10 and width 20. Right 10 followed by left 30 gives the same subtraction once the left edge is set, and the same box. Under the present lines the second order gives x = 30 with width 10, which is a different rectangle.

The comments have to follow. The summary on ApplyProperty currently states that X and Y must come first and gives the wrong result as an example, and that becomes false. The setters each need a line saying that they drop applied edges, since that is the part a later maintainer would not guess. The description at the top of the file can also say that the order of edges does not matter.

Tests should apply the four edges in several orders, including bottom and right first, and expect the same rectangle each time. They should cover the negative case of -20 and -5, the crossed case, and one box given two full sets of edges in turn. They should also pin that after SetWidth(20), applying left 10 leaves the width at 20, and that a SetX call between right 30 and left 10 keeps the width of 30, because that direct call cancels the remembered edge.

@@ -4,8 +4,9 @@
  * justification and display are stored as integers in the property map behind typed getters and
  * setters. WriteProperties serialises the position as absolute right and bottom edges, plus flags,
  * border, justification and mode. ApplyProperty reverses that, matching each writer object by
- * reference. WriteContent assembles the full output, choosing between inline geometry and bounds
- * properties, and can nest content rendered by the base class.
+ * reference; it remembers the edges it was given, so they may arrive in any order. WriteContent
+ * assembles the full output, choosing between inline geometry and bounds properties, and can nest
+ * content rendered by the base class.
  */
 using System.Drawing;
 using System.Text;
@@ -59,8 +60,13 @@
 			return this.x;
 		}
 
+		/// <summary>
+		/// Moves the box and keeps its width. Left and right edges applied earlier through
+		/// ApplyProperty are forgotten, so they cannot resize the box later.
+		/// </summary>
 		public void SetX(int a)
 		{
+			this.ForgetHorizontalEdges();
 			this.x = a;
 		}
 
@@ -69,8 +75,13 @@
 			return this.y;
 		}
 
+		/// <summary>
+		/// Moves the box and keeps its height. Top and bottom edges applied earlier through
+		/// ApplyProperty are forgotten, so they cannot resize the box later.
+		/// </summary>
 		public void SetY(int a)
 		{
+			this.ForgetVerticalEdges();
 			this.y = a;
 		}
 
@@ -91,10 +102,12 @@
 
 		/// <summary>
 		/// A negative width is normalised by moving the left edge. With x = 10, SetWidth(-4) leaves
-		/// x = 6 and width 4, so the right edge stays at 10.
+		/// x = 6 and width 4, so the right edge stays at 10. Like SetX, this forgets the left and
+		/// right edges applied earlier.
 		/// </summary>
 		public void SetWidth(int a)
 		{
+			this.ForgetHorizontalEdges();
 			if (a < 0)
 			{
 				this.SetX(this.GetX() + a);
@@ -111,10 +124,12 @@
 
 		/// <summary>
 		/// Applies the same normalisation as SetWidth on the vertical axis: the top moves up by the
-		/// magnitude and the height becomes positive.
+		/// magnitude and the height becomes positive. Like SetY, this forgets the top and bottom
+		/// edges applied earlier.
 		/// </summary>
 		public void SetHeight(int a)
 		{
+			this.ForgetVerticalEdges();
 			if (a < 0)
 			{
 				this.SetY(this.GetY() + a);
@@ -292,31 +307,89 @@
 		}
 
 		/// <summary>
-		/// Reverses WriteProperties by identifying the writer by reference. Right and bottom are
-		/// turned back into width and height using the current X and Y, so X and Y must be applied
-		/// first. With x = 0, applying right 30 and then X 10 leaves width 30 and right 40 instead
-		/// of 30. Writers not listed here are ignored.
+		/// Drops the left and right edges remembered by ApplyProperty.
+		/// </summary>
+		private void ForgetHorizontalEdges()
+		{
+			this.appliedLeft = null;
+			this.appliedRight = null;
+		}
+
+		/// <summary>
+		/// Drops the top and bottom edges remembered by ApplyProperty.
+		/// </summary>
+		private void ForgetVerticalEdges()
+		{
+			this.appliedTop = null;
+			this.appliedBottom = null;
+		}
+
+		/// <summary>
+		/// Places the box between the given left and right edges and remembers both. Without a left
+		/// edge the width is measured from the current X; without a right edge the box only moves.
+		/// </summary>
+		private void ApplyHorizontalEdges(int? left, int? right)
+		{
+			if (left.HasValue)
+			{
+				this.SetX(left.Value);
+			}
+			if (right.HasValue)
+			{
+				this.SetWidth(right.Value - this.GetX());
+			}
+			// SetX and SetWidth forget the applied edges, so they have to be stored last.
+			this.appliedLeft = left;
+			this.appliedRight = right;
+		}
+
+		/// <summary>
+		/// Does the same as ApplyHorizontalEdges on the vertical axis, with the height measured
+		/// from the current Y while no top edge is known.
+		/// </summary>
+		private void ApplyVerticalEdges(int? top, int? bottom)
+		{
+			if (top.HasValue)
+			{
+				this.SetY(top.Value);
+			}
+			if (bottom.HasValue)
+			{
+				this.SetHeight(bottom.Value - this.GetY());
+			}
+			// SetY and SetHeight forget the applied edges, so they have to be stored last.
+			this.appliedTop = top;
+			this.appliedBottom = bottom;
+		}
+
+		/// <summary>
+		/// Reverses WriteProperties by identifying the writer by reference. The four edges may come
+		/// in any order: each one is combined with the last value given for the opposite edge. With
+		/// x = 0, applying right 30 and then X 10 leaves width 20 and right 30, the same as the
+		/// other way round. Calling a position or size setter in between discards the edges
+		/// remembered for that axis, and X or Y then moves the box without resizing it. Writers not
+		/// listed here are ignored.
 		/// </summary>
 		internal void ApplyProperty(PropertyWriters a, int b)
 		{
 			if (object.ReferenceEquals(a, PropertyWriters.TudC8rmVGD))
 			{
-				this.SetX(b);
+				this.ApplyHorizontalEdges(b, this.appliedRight);
 				return;
 			}
 			if (object.ReferenceEquals(a, PropertyWriters.tvlCKcFaET))
 			{
-				this.SetY(b);
+				this.ApplyVerticalEdges(b, this.appliedBottom);
 				return;
 			}
 			if (object.ReferenceEquals(a, PropertyWriters.tobCuGPv8q))
 			{
-				this.SetWidth(b - this.GetX());
+				this.ApplyHorizontalEdges(this.appliedLeft, b);
 				return;
 			}
 			if (object.ReferenceEquals(a, PropertyWriters.hfoCUPD9Kt))
 			{
-				this.SetHeight(b - this.GetY());
+				this.ApplyVerticalEdges(this.appliedTop, b);
 				return;
 			}
 			if (object.ReferenceEquals(a, PropertyWriters.asICt0l8dY))
@@ -428,6 +501,18 @@
 
 		private int height;
 
+		/// <summary>
+		/// The edges as last given to ApplyProperty, before any negative size is normalised. Null
+		/// means that the edge has not been applied, or that a setter has since replaced it.
+		/// </summary>
+		private int? appliedLeft;
+
+		private int? appliedTop;
+
+		private int? appliedRight;
+
+		private int? appliedBottom;
+
 		private uint flags;
 
 		private RectangleF bounds;
